The sound manager cannot pause the game's audio. The only way to quiet it, for a pause menu say, is to mute the music and stop the vehicle and run loops outright. The engine hum and the running loop then stay silent after the game continues until gameplay happens to start them again. Meanwhile nothing stops a gameplay call from restarting a loop during the pause. The manager should let the game pause the music, vehicle and run sounds where they are, and later resume them. It should respect the sound and music switches the player may have flipped in between, and keep effects playable for menu clicks.

Today `muteMusicExceptEffectSource` is the closest thing to a pause. It sets `musicSource.mute` and calls `Stop()` on `vehicleSource` and `runSource`. The music only loses its volume and carries on underneath. When `UnMuteMusic` runs, it unmutes and, if the music is on and already playing, leaves it alone, so the music comes back mid-track. The two loops are gone for good, though. A looping JEEP or TRACTOR engine stays silent until something calls `PlayVehicleAndBoosterSounds` again. The run loop stays silent until `playRunSound` is called. Nothing in this class remembers that they were playing.

What I want is a proper pause and resume pair built on `AudioSource.Pause` and `UnPause`, which this file's library already offers. Pausing records, for music, vehicle and run, whether each source `isPlaying`, then pauses all three. Resuming unpauses the ones that were playing. The effect source is left out on purpose. Effects are short, and a pause menu probably wants its button sounds through `PlaySound`. So `PlaySound` keeps working while paused.

The awkward part is that a paused `AudioSource` reports `isPlaying` as false. `playRunSound` uses `runSource.isPlaying` as its "already running" test. So a gameplay tick calling it during a pause would call `Play()` and start the loop again, behind the pause. `UnMuteMusic` has the same trap: `!musicSource.isPlaying` is true for paused music, so it would call `musicSource.Play()` from inside the pause. I therefore keep an `isPaused` flag. `playRunSound` and `PlayVehicleAndBoosterSounds` return early while it is set. `UnMuteMusic` still clears the mute but returns before its play/stop logic, leaving the decision to resume.

The flags that say what to resume must also forget a loop that the game stops on purpose during the pause. `StopPlayingVehicleSource` clears the vehicle flag. `RunSound`, which readies the run loop for a new player, and `stopRunSound` clear the run flag. `stopRunSound` only calls `Stop()` when `isPlaying`, and a paused source fails that test. That is fine, because resume stops each loop it does not unpause. `muteMusicExceptEffectSource` clears both loop flags too, since its promise is that the loops stop. I mend its comment to say that also holds when paused.

On resume, the channel switches win over the recorded state. If `UserPrefs.isSound` went off during the pause, the vehicle and run sources are stopped rather than unpaused. A paused clip left hanging would otherwise sit there and later be restarted from the top by `Play()`, probably. Music follows `UserPrefs.isMusic` the same way. If it is off, the source is stopped, matching what `UnMuteMusic` does. If it is on and the music was playing at pause time, it is unpaused. If it is on but was not playing, because the player switched music on from the pause menu, it is started with `Play()`. Muting is separate from these switches. A muted source that resumes just stays muted, as it does today.

I considered changing `muteMusicExceptEffectSource` itself to pause instead of stop. It has callers whose intent I cannot be sure of, though. Giving it new behaviour would change what they get, for instance loops coming back on their own. A separate pair of calls leaves it as it is. Both new calls are idempotent: pausing twice would otherwise overwrite the recorded state with all-false, and resuming when not paused would restart stopped music.

Example one: the JEEP engine loops, music plays, the run loop runs, and the game pauses. Under the present lines, using `muteMusicExceptEffectSource` and then `UnMuteMusic`, the music returns, but the vehicle and run sources are stopped. Their `isPlaying` is false until gameplay calls them again. Under the new lines, pausing stores true, true, true. A `playRunSound` call during the pause returns immediately. Resuming with sound and music still on unpauses all three where they left off.

Example two: the same state, but the player turns sound off during the pause, so `MuteSound` sets mute on the three sources. On resume, `UserPrefs.isSound` is false, so `vehicleSource` and `runSource` are stopped and their resume flags reset. The music is unpaused because `UserPrefs.isMusic` is still true.

The callers I know of still work unchanged. `UnMuteSound` only sets the mute flags. `stopRunSound` keeps its signature and outside a pause behaves exactly as before, since clearing an unused flag has no effect there. Outside a pause, `isPaused` is false, so every guard I extend reduces to its present condition.

A test should pin down that pause then resume leaves previously playing sources playing, and that `playRunSound` and `PlayVehicleAndBoosterSounds` start nothing while paused. It should check that `PlaySound` still plays an effect and still names `effectSource.clip` after it. `stopRunSound` or `StopPlayingVehicleSource` during a pause must keep that loop stopped after resume. Turning either channel off during the pause must stop its sources on resume. Music switched on during the pause must start on resume. Double pause and resume without pause must be harmless.

@@ -17,6 +17,12 @@
     private const string MUSIC = "MUSIC";
     private const string RUN = "RUN";
 
+    // Set between PauseSounds and ResumeSounds; the resume flags say what was playing at pause.
+    private bool isPaused;
+    private bool resumeMusic;
+    private bool resumeVehicle;
+    private bool resumeRun;
+
     private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     void Awake()
@@ -62,10 +68,11 @@
 
     /// <summary>
     /// Vehicle engines loop until StopPlayingVehicleSource; booster and hit sounds play once.
+    /// Nothing starts while sounds are paused.
     /// </summary>
     public void PlayVehicleAndBoosterSounds(GameManager.SoundState sound)
     {
-        if (sound == GameManager.SoundState.NONE || !UserPrefs.isSound || vehicleSource.mute)
+        if (sound == GameManager.SoundState.NONE || !UserPrefs.isSound || vehicleSource.mute || isPaused)
         {
             return;
         }
@@ -76,6 +83,7 @@
 
     public void StopPlayingVehicleSource()
     {
+        resumeVehicle = false;
         vehicleSource.Stop();
     }
 
@@ -84,6 +92,7 @@
     /// </summary>
     public void RunSound()
     {
+        resumeRun = false;
         runSource.Stop();
         runSource.clip = GetClip(RUN);
         runSource.loop = true;
@@ -91,7 +100,7 @@
 
     public void playRunSound()
     {
-        if (!UserPrefs.isSound || runSource.mute || runSource.isPlaying)
+        if (!UserPrefs.isSound || runSource.mute || runSource.isPlaying || isPaused)
         {
             return;
         }
@@ -101,6 +110,7 @@
 
     public void stopRunSound()
     {
+        resumeRun = false;
         if (runSource.isPlaying)
         {
             runSource.Stop();
@@ -129,6 +139,11 @@
     public void UnMuteMusic()
     {
         musicSource.mute = false;
+        if (isPaused)
+        {
+            // ResumeSounds decides whether the music plays again.
+            return;
+        }
         if (UserPrefs.isMusic && !musicSource.isPlaying)
         {
             musicSource.Play();
@@ -141,15 +156,78 @@
 
     /// <summary>
     /// Silences everything but the effect source: the music is muted and the vehicle and run
-    /// loops stop. UnMuteMusic brings the music back.
+    /// loops stop, also when paused. UnMuteMusic brings the music back.
     /// </summary>
     public void muteMusicExceptEffectSource()
     {
         musicSource.mute = true;
+        resumeVehicle = false;
+        resumeRun = false;
         vehicleSource.Stop();
         runSource.Stop();
     }
 
+    /// <summary>
+    /// Pauses the music and the vehicle and run loops where they are, e.g. for a pause menu;
+    /// effects still play. Nothing new starts on the paused sources until ResumeSounds.
+    /// </summary>
+    public void PauseSounds()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        resumeMusic = musicSource.isPlaying;
+        resumeVehicle = vehicleSource.isPlaying;
+        resumeRun = runSource.isPlaying;
+        musicSource.Pause();
+        vehicleSource.Pause();
+        runSource.Pause();
+    }
+
+    /// <summary>
+    /// Carries on what PauseSounds paused, as far as the sound and music channels are still on;
+    /// music switched on during the pause starts here.
+    /// </summary>
+    public void ResumeSounds()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (!UserPrefs.isMusic)
+        {
+            musicSource.Stop();
+        }
+        else if (resumeMusic)
+        {
+            musicSource.UnPause();
+        }
+        else
+        {
+            musicSource.Play();
+        }
+        ResumeLoop(vehicleSource, resumeVehicle);
+        ResumeLoop(runSource, resumeRun);
+        resumeMusic = false;
+        resumeVehicle = false;
+        resumeRun = false;
+    }
+
+    private void ResumeLoop(AudioSource source, bool resume)
+    {
+        if (resume && UserPrefs.isSound)
+        {
+            source.UnPause();
+        }
+        else
+        {
+            source.Stop();
+        }
+    }
+
     private AudioClip GetClip(string clipName)
     {
         AudioClip clip;
